When a density run finishes, the only sign is that the loading bar stops. To learn which layer is the densest or what the typical fill is, the user has to read the curve point by point. Layers that failed to slice are dropped from the graph without any notice. Worse, once every plane is plotted the completion callback runs again on every frame for as long as the run stays active.

When a run completes, the user should get a single short summary: the peak fill and its height, the mean fill, and how many layers were skipped because of slicing errors.

Today the completion handling sits at the end of `Update`. After the plotting loop, the code counts the entries of `_slices_isDisplayed` whose value is true. When that count reaches `_slices.Count` it calls `callBackAllGraphIsDisplayed`, and that method only calls `_loading.endLoading()`. The comment above the check already admits that the condition stays true on every later frame, so `endLoading` keeps running frame after frame until the user presses stop. Nothing else marks the end of a run, and the run leaves no record of what it measured beyond the points on the graph.

The numbers a user would want from a finished run are already computed, one at a time, inside the plotting loop. For each finished plane not flagged in `_slices_Error`, the loop sums `DensityDisplay.VolumeOfMesh` over the plane's tuples and divides by `_printerWidth * _printerDepth * _sliceHeight`. It turns the result into the percentage `val`, plots it at `plane.Key + _printerHeight / 2f`, and then forgets it. Planes flagged as errors get their displayed flag set and no point, and nothing counts them. The information is there, but it disappears frame by frame.

My plan is to keep a small running summary for the current run and fill it in at the exact spot where each point is plotted. I will track how many layers were plotted, the sum of their percentages, the highest percentage and the graph height where it occurred, and how many layers were skipped as errors. Because `Update` runs on the main thread and only it reads the finished lists, these plain fields need no locking. The workers never touch them.

I considered working the summary out at the end from the `_slices` table, re-running `VolumeOfMesh` over every stored tuple. That would repeat all of the volume work in one frame, right when the run ends. I also considered reading the points back from `_graph`, but `Graph` shows only `addCoord`, `clearGraph`, `resetAll`, `configureGraph` and `onMouseOver`, so there is nothing to read back. Accumulating as the points go in is cheaper, and it uses exactly the values the user sees on the curve.

To compute the plotted height once, I will keep it in a local `graphHeight` and pass it to `addCoord`. The peak height will then be in the same graph units as the curve and the hover callback, where 0 is the bed. For the peak, the first plotted layer always sets it, and later layers replace it only when strictly greater. On a tie the lowest layer wins, because planes are plotted in ascending key order. Each error plane increments the skipped counter in a new `else` branch. Those planes are still marked displayed exactly as before, so the completion count is unchanged.

The summary is shown through `SingletonUI<AlertGenerator>.instance.Generate`. It uses the same `AlertType.ALERT` that `BeginComputeDensity` already uses, so I add no new UI dependency. The title is "Density". The body gives the peak, its height and the mean, each formatted with `ToString("F1")`, plus the number of plotted layers. If any layers were skipped, a parenthesised count follows. If no layer could be plotted at all, for example when every plane failed, dividing by zero for the mean makes no sense. In that case the body just says that no layer could be measured, still followed by the skipped count.

To show the summary once, the completion check in `Update` gets a `_summaryReported` flag. The flag is tested before the LINQ count and set before `callBackAllGraphIsDisplayed` is called. This also fixes the repeated `endLoading`: it now runs once per completed run rather than once per frame, and I will rewrite the comment above the check that describes the old behaviour. As a side effect, the `Where(...).ToList()` allocation is skipped on every frame after completion.

The run's state must reset when a new run starts. `BeginComputeDensity` already recreates `_slices`, `_slices_isDisplayed` and `_slices_Error` once its validation passes. I will clear the summary fields right after those, so a start refused by the outside-volume or no-shapes alert leaves the previous values untouched. That does no harm, because no report can fire while `_isActive` is false.

Stopping needs no extra code. `StopComputeDensity` clears `_isActive`, and `Update` returns before the completion check while `_isActive` is false. So a run stopped partway never reports a partial summary. A later start resets everything anyway.

Now an example. Take a 200×200 bed, a height of 200 and `_sliceHeight` of 3. The existing loop creates 68 planes, keyed -100 to 101, and `metricsVolume` is 120000. Suppose 66 layers each contain 6000 units of sliced volume, two layers fail, and one of the good layers at key -49 contains 12000. Today the user sees 65 points at 5 and one at 10, the loading bar stops, and `endLoading` is then called every frame. With the new lines, the user gets one alert saying the peak fill is 10.0% at height 51.0. The mean shown is about 5.1%, since (65 × 5 + 10) / 66 ≈ 5.08, and the alert says there are 66 layers with 2 skipped after slicing errors.

As a second example, take the height of 40 that the scripted checks type in, with a step of 3. The keys run from -20 to 22, because the loop stops once `currentPlaneHeight` reaches 25, which gives 15 planes. If every plane is empty, each `val` is 0. The summary then reads a peak of 0.0% at height 0.0, for the first plotted layer, and a mean of 0.0% over 15 layers, with no skipped suffix.

One known consequence is that the scripted flow of click, type a height and click may now find an alert on screen if the first run finishes between the clicks. The toggle itself is unchanged, and the button still stops the run on the second click. A test should confirm that the alert appears exactly once per completed run and that a stopped run produces none. It should check that the peak height uses graph units rather than plane keys, and that error planes raise the skipped count without changing the mean.

@@ -4,7 +4,8 @@
  * starts or stops a run. A started run builds per-thread dissectors for each mesh and seeds a
  * sorted table of plane heights with null entries. Worker threads claim null planes, slice them
  * and publish vertex and triangle tuples. Update reads that table on the main thread in ascending
- * height order, turns each finished layer into a percentage and adds it to the graph. The
+ * height order, turns each finished layer into a percentage and adds it to the graph. When every
+ * layer is displayed it reports the peak and mean fill of the run once. The
  * mouse-over callback moves a transparent quad to the hovered height.
  */
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     Dictionary<float, bool> _slices_Error;
     bool _isActive = false;
 
+    // Summary of the current run, gathered in Update as layers are plotted and reported once when
+    // every plane is displayed. Only the main thread touches these.
+    bool _summaryReported = false;
+    int _plottedLayers = 0;
+    int _skippedLayers = 0;
+    float _sumPercent = 0;
+    float _peakPercent = 0;
+    float _peakHeight = 0;
+
     void Start()
     {
         _button = GetComponent<Button>();
@@ -92,6 +102,13 @@
         _slices = new SortedDictionary<float, List<Tuple<Vector3[], int[]>>>();
         _slices_isDisplayed = new SortedDictionary<float, bool>();
         _slices_Error = new Dictionary<float, bool>();
+
+        _summaryReported = false;
+        _plottedLayers = 0;
+        _skippedLayers = 0;
+        _sumPercent = 0;
+        _peakPercent = 0;
+        _peakHeight = 0;
 
         // One worker thread per logical processor; every mesh gets that many dissectors so each
         // worker slices with its own instance, indexed by its jobId.
@@ -194,19 +211,34 @@
                         val = (totalVolume * 100) / metricsVolume;
                         // Shifting by half the printer height maps the lowest key, -100 for a
                         // height of 200, to 0 on the graph.
-                        _graph.addCoord(val, (plane.Key + OptionsManager._printerHeight / 2f));
+                        float graphHeight = plane.Key + OptionsManager._printerHeight / 2f;
+                        _graph.addCoord(val, graphHeight);
+
+                        // Planes arrive bottom-up, so on equal values the lowest layer keeps the peak.
+                        if (_plottedLayers == 0 || val > _peakPercent)
+                        {
+                            _peakPercent = val;
+                            _peakHeight = graphHeight;
+                        }
+                        _plottedLayers++;
+                        _sumPercent += val;
 
                         Debug.Log("[UPDATE] display [" + plane.Key + "] " + val );
                     }
+                    else
+                    {
+                        _skippedLayers++;
+                    }
                     _slices_isDisplayed[plane.Key] = true;
                 }
             }
         }
 
-        // Once every plane is displayed this holds on each later frame, so endLoading is called
-        // every frame while the run stays active.
-        if (_slices_isDisplayed.Where(item => item.Value == true).ToList().Count >= _slices.Count)
-        {
+        // Once every plane is displayed the run is complete; the flag makes the loading bar end
+        // and the summary appear a single time rather than on every later frame.
+        if (!_summaryReported && _slices_isDisplayed.Where(item => item.Value == true).ToList().Count >= _slices.Count)
+        {
+            _summaryReported = true;
             callBackAllGraphIsDisplayed();
         }
 
@@ -215,6 +247,23 @@
     void callBackAllGraphIsDisplayed()
     {
         _loading.endLoading();
+
+        string summary;
+        if (_plottedLayers > 0)
+        {
+            float mean = _sumPercent / _plottedLayers;
+            summary = "Peak fill " + _peakPercent.ToString("F1") + "% at height " + _peakHeight.ToString("F1")
+                + ", mean fill " + mean.ToString("F1") + "% over " + _plottedLayers + " layers";
+        }
+        else
+        {
+            summary = "No layer could be measured";
+        }
+        if (_skippedLayers > 0)
+        {
+            summary += " (" + _skippedLayers + " layers skipped after slicing errors)";
+        }
+        SingletonUI<AlertGenerator>.instance.Generate("Density", summary, AlertGenerator.AlertType.ALERT);
     }
 
     ///////
